The enum Contains extension only tells whether two flag values share any bit. Nothing answers whether every bit of a value is set, so ContainsAll(A|B) on a value holding only A still returns true. Callers need an opt-in strict check, with current calls unchanged.

Contains checks that both values are the same enum type and widens them to Int64 or UInt64, depending on the sign of the underlying type. It then returns true when the bitwise AND is non-zero. That is an "any bit shared" test. It works for single flags, but it gives a misleading answer for combined values. For e = A (1) and value = A|B (3), the AND is 1, so Contains returns true even though B is not set. ContainsAll and ContainsAny build on Contains, so they can only ever ask the weaker question. There is no way in this API to ask whether a value is fully present.

I am adding an overload of Contains that takes a bool allBits. The existing two-argument Contains stays under the same signature and forwards with false. ContainsAny, ContainsAll and any existing caller therefore compile to the same method with the same results. I could have given the existing method a defaulted parameter instead, but that changes its binary signature, and the overload avoids that. I am not adding a separate method with its own copy of the switch, because the type check and the widening per type code must stay in one place.

Inside each branch I compute mask as the widened value and shared as the AND of e with mask. The result is true when shared is non-zero and, if allBits is set, shared equals mask. In the Int64 branch, e = 1 and value = 3 gives shared = 1. Without allBits that is true, as today; with allBits it is false because 1 ≠ 3. For e = 3 and value = 3 both modes give true. The existing comment promises that a value of 0 always gives false. The shared != 0 test keeps that true in strict mode as well, unlike Enum.HasFlag, which treats 0 as present. The comment in the signed branch needs an update to show the strict case: (A|B).Contains(B|4) becomes false with allBits because bit 4 is missing. The type mismatch and unsupported type code exceptions stay where they are, ahead of and after the branches.

A test should check the two-argument form against the values above. It should also check the strict form for a partial match, a full match and a zero value, for one signed and one unsigned enum.

@@ -11,6 +11,18 @@
 		/// <param name="e">The Enum extended</param>
 		/// <param name="value">Values to check</param>
 		public static bool Contains(this System.Enum e, System.Enum value) 
+		{
+			return e.Contains(value, false);
+		}
+
+		/// <summary>
+		/// Determines if the provider bitfield value shares any of the bits, or all of the bits when
+		/// <paramref name="allBits"/> is true, that are set in the specified bitfield
+		/// </summary>
+		/// <param name="e">The Enum extended</param>
+		/// <param name="value">Values to check</param>
+		/// <param name="allBits">When true, every bit set in value must also be set in e</param>
+		public static bool Contains(this System.Enum e, System.Enum value, bool allBits) 
 		{
 			// Both values must be the same enum type, or ArgumentException is thrown.
 			if(e.GetType() != value.GetType())
@@ -27,13 +39,22 @@
 			case System.TypeCode.Int32:
 			case System.TypeCode.Int64:
 				// True when any bit is shared: with A = 1, B = 2, (A|B).Contains(B|4) is true
-				// through bit 2. A value of 0 always gives false.
-				return (System.Convert.ToInt64(e) & System.Convert.ToInt64(value)) != 0L;
+				// through bit 2, but false with allBits because bit 4 is missing. A value of 0
+				// always gives false.
+				{
+					long mask = System.Convert.ToInt64(value);
+					long shared = System.Convert.ToInt64(e) & mask;
+					return shared != 0L && (!allBits || shared == mask);
+				}
 			case System.TypeCode.Byte:
 			case System.TypeCode.UInt16:
 			case System.TypeCode.UInt32:
 			case System.TypeCode.UInt64:
-				return (System.Convert.ToUInt64(e) & System.Convert.ToUInt64(value)) != 0UL;
+				{
+					ulong mask = System.Convert.ToUInt64(value);
+					ulong shared = System.Convert.ToUInt64(e) & mask;
+					return shared != 0UL && (!allBits || shared == mask);
+				}
 			default:
 				throw new System.InvalidOperationException(string.Format("The comparison of the type {0} is not implemented.", e.GetType().Name));
 			}
